Counts typed straight into the toss table are lost as soon as someone uses the plus or minus buttons. The curve data picks up a typed number, but the buttons carry on from their own older tally and overwrite the cell with it, and the total never reflects what was typed. Typed and button-made counts should work together: a press should continue from the number in the cell, and the total should follow a typed count as soon as it is read. Blank, negative or non-numeric text should still count for nothing.

The table keeps each count in two places. `data` holds what the curve uses, and the fields from `zeroNum` to `fourNum`, together with `totalNum`, hold what the buttons use. The loop in `Update` reads the text of cells 1 and up and, when it parses to a non-negative number that differs from the stored entry, writes it to `data[r - 1]` and calls `UpdateData`. It writes nothing to the tally. The tallies only ever flow outwards, as the comment on them says: the *Change methods mirror them into the cells as text.

That one-way flow is the fault. `FourChange` does `fourNum += i` and then puts `fourNum.ToString()` into cell 5, whatever the cell held before. Suppose `fourNum` is 2, the cell reads "2", and someone types "7" over it. `Update` sets `data[4]` to 7, yet `fourNum` is still 2. One press that adds 1 makes `fourNum` 3 and writes "3" into the cell, and `Update` then reads 3 back into `data[4]`. The typed 7 is gone from the table and from the curve, and the total never included it.

The sensible moment to repair this is where the typed number is accepted. At that point the text has already been parsed and checked for sign, and the value is known to be new, so the tally can take it over under exactly the rule that governs `data`. I considered having every plus and minus method read its cell before stepping, but that repeats the parsing across all of them and still leaves the total wrong until somebody presses a button. Dropping the tallies altogether in favour of `data` is a larger change, and the fields are public, so other scripts or the inspector may rely on them.

So I want one small method that takes the cell number and the value, works out the difference from the matching tally, stores the value, and passes the difference to `TotalChange`. With the same numbers and a total of 10, typing "7" gives a difference of 5: `fourNum` becomes 7 and the total 15. The next press that adds 1 takes `fourNum` to 8, and the cell reads "8". Typing a smaller number works the same way, with a negative difference. As long as the total is the sum of the five tallies, it is never smaller than the one being lowered, so it cannot drop below zero.

I could have routed the difference through `FourChange` and its siblings, but they write the cell text back. The cell may have the cursor in it at that moment, and turning "07" into "7" under someone's hands is unpleasant. Assigning the field directly leaves the typed text alone.

The loop also sees counts that the buttons wrote. After a press the tally already equals the text, so the difference is 0, and in that case I skip `TotalChange` entirely. This matters because otherwise each press would be followed by a second, pointless write to the total cell. It also means a cell that reads "0" while its tally is 0 leaves the total's text untouched.

Typing is read frame by frame, so entering "12" passes through 1 and then 12. Because the difference is always measured against the current tally, the total moves by 1 and then by 11 and ends up right. A cell that is emptied on the way to a new number changes nothing, so its tally keeps the last count that could be read; the "Prefix" case likewise leaves the tally alone. One visible consequence is that the total cell now changes while someone types a count, and a total typed by hand is replaced when that happens.

A test should pin down the 2, "7", press sequence for cell 5, expecting 8 and a total of 8 more than the other four tallies hold, that is, always the sum of all five. It should also cover lowering a count, pressing a button with no typing, where the total must move by exactly one, and blank or negative text, where no tally moves. The comments on the tallies and on the loop need to describe the new direction of flow as well.

@@ -3,7 +3,8 @@
  * and settled on landing in a randomly chosen orientation. Each body that settles at identity
  * orientation adds one to zhengMian, which tiShiText shows once all four are down. The Add and
  * Minus methods edit a total and five tallies held in input fields under Line3. Each frame Update
- * parses cells 1 to 5 into data, and UpdateData rescales the curve in phy_zenvano_066_DataSetting
+ * parses cells 1 to 5 into data and takes typed counts over into the tallies and the total, and
+ * UpdateData rescales the curve in phy_zenvano_066_DataSetting
  * and feeds it those five values. Update also switches canvases and raycasters from the
  * CameraMain_S flags, and eases the bodies back to their rest pose after a selection.
  */
@@ -50,7 +51,8 @@
     public int[] data;
     public int goodData;
     /// <summary>
-    /// Tallies mirrored as text into Line3 cells 0 to 5 by the *Change methods.
+    /// Tallies mirrored as text into Line3 cells 0 to 5 by the *Change methods. A count typed into
+    /// cells 1 to 5 is taken over into its tally by Update, and totalNum follows.
     /// </summary>
     public int totalNum;
     public int zeroNum;
@@ -318,7 +320,8 @@
         }
 
         // Cells 1 to N fill data[0] to data[N-1]. For example, cell 3 reading "7" sets data[2] to
-        // 7 and calls UpdateData. Unchanged, empty, negative or non-numeric text calls nothing.
+        // 7, takes 7 over into twoNum and calls UpdateData. Unchanged, empty, negative or
+        // non-numeric text calls nothing, so the tally keeps the last count that could be read.
         // Text starting with "Prefix" resets the entry and calls UpdateData every frame it stays.
         for (int r = 1; r < Line3.childCount; ++r)
         {
@@ -334,6 +337,7 @@
                 else if (int.TryParse(cellText, out value) && value >= 0 && data[r - 1] != value)
                 {
                     data[r - 1] = value;
+                    TakeCellCount(r, value);
                     UpdateData();
                 }
             }
@@ -878,6 +882,43 @@
         Line3.GetChild(5).GetChild(0).GetComponent<InputField>().text = fourNum.ToString();
     }
 
+    /// <summary>
+    /// Takes the count read from Line3 cell 1 to 5 over into its tally and moves the total by the
+    /// difference. The cell text is left alone, since the user may still be typing in it.
+    /// </summary>
+    private void TakeCellCount(int cell, int value)
+    {
+        int change = 0;
+        switch (cell)
+        {
+            case 1:
+                change = value - zeroNum;
+                zeroNum = value;
+                break;
+            case 2:
+                change = value - oneNum;
+                oneNum = value;
+                break;
+            case 3:
+                change = value - twoNum;
+                twoNum = value;
+                break;
+            case 4:
+                change = value - threeNum;
+                threeNum = value;
+                break;
+            case 5:
+                change = value - fourNum;
+                fourNum = value;
+                break;
+        }
+        // A count written by the buttons already matches its tally, so the total stays as it is.
+        if (change != 0)
+        {
+            TotalChange(change);
+        }
+    }
+
 
     private void RestartScene()
     {
